Reopening the grammar results panel stacks a second set of results on top of the first. Every time the panel is enabled it adds a full set of rows and a full set of per-question records, and nothing takes the earlier ones away, so the list repeats itself and the score data that gets uploaded holds the same questions twice. Each showing should present one row per current question, and a question this panel recorded before should be replaced by its latest record. Records for other questions must stay, and uploading on each showing stays as it is.

Init is driven by OnEnable, so it runs whenever the panel is shown, and the comment above OnEnable says outright that each showing adds new rows and records again. At the top Init resets only index and rightNum. The rows it instantiates and the records it appends outlive the call, and no reference to either is kept, so a later showing cannot take back what an earlier one did.

Take a list of two questions, the first answered correctly and the second not. The first showing creates two rows, passes them index 1 and 2, and appends two records with right set to 1 and 0. On a second showing under the present lines, rightNum goes back to 0 and climbs to 1 again, but two more rows land under the same parent, again with index 1 and 2, and the details list holds four records. The count of right answers then describes two questions while the details describe four.

The rows are merely untidy, but the records matter more. The header comment says the panel uploads its results unless the data is marked isAll, so the repeated records probably travel to the server with everything else. That makes this a question of correct data as well as of display.

The smallest idea would be to build once and skip Init on later showings. I reject that because the question list is a public field which a caller assigns before using the panel, so a later showing may carry different questions or fresh answers. A guard that only builds once would leave stale results on screen. Rebuilding on each showing is the right behaviour; what is missing is the removal that should come before it.

For the rows, I keep a private list of the game objects this panel has instantiated and clear it at the start of Init. Walking the children of scoreItem's parent instead would be fragile, because scoreItem itself lives there as the template, and other children may too. Remembering exactly what was created avoids guessing. Both branches, the exercise row and the fill-in row, have to register their instance, otherwise one question type would keep piling up.

Destroy in Unity takes effect only at the end of the frame. If I only destroyed the old rows, a layout pass in that same frame could still count them next to the new ones. So each old row is deactivated first and then destroyed, since the layout groups leave inactive children out. I also skip a row that something else has already destroyed, because touching it would throw and the panel would then fail to build at all.

The records need more care, because they sit in ExplainManager's score data, which is shared. Emptying the whole details list would be the shortest fix, yet the isAll flag suggests that this data can collect results from more than one part of an exercise, and wiping it could lose records that this panel never wrote. So I remember the records this panel appended and consider only those for removal.

Even that is slightly too broad if the same panel is shown for one set of questions and then for another while the data keeps accumulating. Dropping everything the panel ever added would lose the first set. I therefore remove a remembered record only when the current list contains a question with the same ID and TYPE, which are the very values stored in tid and mold. Suppose the panel shows question A, then question B, then A again. After the third showing the details hold B and the new A, where today they hold A, B and A. The replaced record moves to the end, which is also where the present code appends it.

Removal from the shared list uses List.Remove, which relies on equality. Every record gets its own new details list, so even if the record type is a value type, two records for the same question with the same answers still differ in that reference, and only the remembered one matches. If the score data has been replaced by a fresh object between showings, Remove simply finds nothing, and the remembered entry is dropped from the private list all the same. On the first showing the private list is empty, so nothing is removed.

Clearing has to happen before the loop, not inside it. If each question removed its predecessor just before appending, a list that names the same question twice would lose its first record within a single showing. With the removal done up front, one showing still appends exactly one record per entry in the list, as it does now. Building the record moves into its own method, so that appending it to the shared data and remembering it stay together; the fields get the same values as before, including right as 1 or 0 and the empty details.

I deliberately leave the upload behaviour alone. Showing the panel again still sends the results again when isAll is not set, only without the repeated records. Suppressing the second upload would need a reliable way to tell a reopened result from a new attempt, and nothing in these lines offers one. The header comment and the one above OnEnable both describe the old accumulation, so they have to be brought into line.

A test should enable the panel twice with the two-question list and, once the frame has ended, expect two live rows besides the templates, two records and rightNum equal to 1. The list should contain one MC question and one of another type, so that both row branches are covered. A second case should place a foreign record in the details beforehand and check that it survives. A third should show A, then B, then A with a changed answer, and expect one record for each, with A carrying the later answer.

@@ -1,7 +1,9 @@
 /*
- * Builds the grammar exercise results panel each time it is enabled. For each question it adds a
- * result row of the matching type and appends a per-question record to ExplainManager's score
- * data. It then works out a percentage score and a time spent. Unless the data is marked isAll, it
+ * Builds the grammar exercise results panel each time it is enabled. It first removes the rows of
+ * the showing before, and the records it added earlier for the questions shown now. For each
+ * question it adds a result row of the matching type and appends a per-question record to
+ * ExplainManager's score data. It then works out a percentage score and a time spent. Unless the
+ * data is marked isAll, it
  * uploads the results: only to the mistakes endpoint when Director.inExaminationMistakes is set,
  * otherwise as exam data plus task data.
  */
@@ -18,8 +20,15 @@
     public List<Grammar_ChoiseProblemObj> exercise_ChoiseProblemObjList;
     public int rightNum;
 
+    // What this panel has added so far, kept so that a later showing can take it back.
+    private readonly List<GameObject> resultRows = new List<GameObject>();
+    private readonly List<Exercise_GrammarScoreObjStruct> resultRecords = new List<Exercise_GrammarScoreObjStruct>();
+
     public void Init()
     {
+        ClearRows();
+        ClearRecords();
+
         int index = 1; rightNum = 0;
         foreach (Grammar_ChoiseProblemObj obj in exercise_ChoiseProblemObjList)
         {
@@ -29,32 +38,19 @@
             if (obj.TYPE == ExplainType.MC.ToString())
             {
                 ScoreItem_Exercise item = Instantiate(scoreItem, scoreItem.transform.parent);
+                resultRows.Add(item.gameObject);
                 item.gameObject.SetActive(true);
                 isRight = item.Init(obj, index);
             }
             else
             {
                 ScoreItem_FiLLing item = Instantiate(scoreItem_fill, scoreItem.transform.parent);
+                resultRows.Add(item.gameObject);
                 item.gameObject.SetActive(true);
                 isRight = item.Init(obj, index);
             }
 
-            Exercise_GrammarScoreObjStruct exercise_GrammarScoreObjStruct = new Exercise_GrammarScoreObjStruct();
-            exercise_GrammarScoreObjStruct.tid = obj.ID;
-            exercise_GrammarScoreObjStruct.mold = obj.TYPE;
-            if (isRight)
-            {
-                // right is stored as 1 or 0; details is left empty for each question.
-                exercise_GrammarScoreObjStruct.right = 1;
-            }
-            else
-            {
-                exercise_GrammarScoreObjStruct.right = 0;
-            }
-            
-            exercise_GrammarScoreObjStruct.answers = obj.selfAnswer;
-            exercise_GrammarScoreObjStruct.details = new List<string>();
-            ExplainManager.exercise_GrammarScoreData.details.details.Add(exercise_GrammarScoreObjStruct);
+            AddRecord(obj, isRight);
             if (isRight)
             {
                 rightNum++;
@@ -108,8 +104,60 @@
         }
     }
 
+    private void ClearRows()
+    {
+        foreach (GameObject row in resultRows)
+        {
+            if (row != null)
+            {
+                // Destroy waits for the end of the frame; hiding the row keeps it out of the
+                // layout until then.
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        resultRows.Clear();
+    }
+
+    private void ClearRecords()
+    {
+        // Only records this panel added for a question in the current list are taken back; all
+        // others in the shared score data stay.
+        for (int i = resultRecords.Count - 1; i >= 0; i--)
+        {
+            Exercise_GrammarScoreObjStruct record = resultRecords[i];
+            if (exercise_ChoiseProblemObjList.Exists(obj => obj.ID == record.tid && obj.TYPE == record.mold))
+            {
+                ExplainManager.exercise_GrammarScoreData.details.details.Remove(record);
+                resultRecords.RemoveAt(i);
+            }
+        }
+    }
+
+    private void AddRecord(Grammar_ChoiseProblemObj obj, bool isRight)
+    {
+        Exercise_GrammarScoreObjStruct record = new Exercise_GrammarScoreObjStruct();
+        record.tid = obj.ID;
+        record.mold = obj.TYPE;
+        if (isRight)
+        {
+            // right is stored as 1 or 0; details is left empty for each question.
+            record.right = 1;
+        }
+        else
+        {
+            record.right = 0;
+        }
+
+        record.answers = obj.selfAnswer;
+        record.details = new List<string>();
+        ExplainManager.exercise_GrammarScoreData.details.details.Add(record);
+        resultRecords.Add(record);
+    }
+
     /// <summary>
-    /// Init runs on every enable, so each showing adds new rows and records again.
+    /// Init runs on every enable; each showing replaces the earlier rows, and the earlier records
+    /// of the questions it shows.
     /// </summary>
     private void OnEnable()
     {
